Players have no way to return the game settings to their defaults. Once music, map lines, "generals never die", special generals, volume and betray level are changed and saved, the only way back is to set each one by hand and remember what the default was. We want a single action that restores all the stored settings to their defaults, clears what was saved for them and applies the default volume straight away. Recorded difficulty progress must be kept, and so must the session-only values. Existing saved settings must keep loading exactly as they do now.

Today `GameInstance` has two paths for the persisted settings. `LoadSetting` reads a key for each of `Music`, `MapLine`, `GeneralNeverDie`, `SpecialGeneral`, `Volume` and `BetrayLevel` when that key exists, then applies the volume. `SaveSetting` writes all six back. The defaults exist only as field initialisers: `true`, `false`, `false`, `true`, `0.6f` and `1`. Once those values are overwritten there is nothing left to return to. A reset cannot be written without copying those literals a second time.

The same problem applies to the key names. Each key appears as a bare string literal, twice in `LoadSetting` and again in `SaveSetting`. The comment in `SaveSetting` already warns that a key renamed on only one side silently falls back to its default. A reset adds a third place that must spell every key the same way, which makes that risk worse.

I will give each default and each key one name as a private constant. The public fields will take their initial values from the default constants. `LoadSetting`, `SaveSetting` and a new `ResetSetting` will all use the key constants. I rejected the simpler option of copying the literals into a reset method. It would keep the 0.6 and the key strings in several places, and that is exactly what the existing comment warns about.

The volume key is stored as "Volumn". That spelling is part of what players already have saved, so the constant must keep it exactly. Correcting it would make every saved volume read as missing, and the next load would fall back to 0.6. The constant will be named `VolumeKey` while its value stays "Volumn". I will mention in the comment that the spelling is deliberate. The other five keys keep their current strings, so nothing stored changes.

The reset has two parts. It sets the six fields back to their defaults and removes the six keys with `PlayerPrefs.DeleteKey`. It then calls `AlleriaUnity.SetGlobalAudioVolume(Volume)`, the same way `LoadSetting` ends, so the sound changes at once. I prefer deleting the keys to writing the defaults. With the keys gone, a later change to a default constant also reaches players who have reset.

`LoadSetting` only assigns a field when its key exists. After a reset the fields already hold the defaults and the keys are gone, so a later load leaves the defaults in place. The settings screen calls `SaveSetting` and `LoadSetting`, so it may write the keys back soon after. That is harmless, because it would write the default values.

`PlayedDifficulty` is deliberately left out of the reset. Its setter only ever raises the stored value, and the scenario selection reads it as progress. Wiping it along with the settings would lose what the player has unlocked. `FirstEntry`, `DebugMode`, `UseExternalData` and `FightSpeed` are never stored, so the reset does not touch them either. The tests set `FirstEntry` by reflection, and the title screen depends on it, so it must stay as it is.

An example of current behaviour: "Volumn" stored as 0.3 and "BetrayLevel" stored as 0. `LoadSetting` sets `Volume` to 0.3 and `BetrayLevel` to 0. From then on, special-event logic that checks `BetrayLevel == 0` treats betrayal as off. Nothing in the class can undo this. With `ResetSetting`, `Volume` becomes 0.6 and `BetrayLevel` becomes 1. `HasKey("Volumn")` and `HasKey("BetrayLevel")` return false, and the global volume is set to 0.6. A second example is "Music" stored as "False". After the reset, `Music` is `true` and the key is gone. If the game is restarted without saving, `LoadSetting` leaves `Music` at `true`.

I will change the three areas so they all use the constants. The header comment will describe the reset and the PlayedDifficulty exception. The field declarations will gain the constants. The `LoadSetting` body and the `SaveSetting` body will switch to the key constants, and the outdated warning in `SaveSetting` will be rewritten. The new method goes at the end of the class. The LoadSetting comment about applying the 0.6 default stays true, because `DefaultVolume` is 0.6f. `bool.Parse`, the int and float getters, the order of reads and the order of writes all stay as they are.

A test should store non-default values under all six keys and call `ResetSetting`. It should then check that each field equals its default and that `HasKey` is false for each key. It should also set `PlayedDifficulty` to a higher value beforehand and confirm that the value survives the reset. A second test should round-trip through `SaveSetting` and `LoadSetting` with the volume under "Volumn", to show that existing saves still load.

@@ -3,7 +3,9 @@
  * LoadSetting reads each stored key over its default and then applies the volume; SaveSetting
  * writes them back. Booleans are stored as strings and read back with bool.Parse, while volume is
  * stored as a float and betray level as an int. FirstEntry, DebugMode, UseExternalData and
- * FightSpeed are never stored, so they last only for the running session.
+ * FightSpeed are never stored, so they last only for the running session. ResetSetting puts the
+ * stored settings back to their defaults, removes their keys and applies the default volume; the
+ * recorded PlayedDifficulty is progress rather than a setting and is left alone.
  */
 using System;
 using Ez.Data;
@@ -42,55 +44,86 @@
         public static bool DebugMode;
         public static bool UseExternalData;
         public static int FightSpeed = 1;
-        public static bool Music = true;
-        public static bool MapLine;
-        public static bool GeneralNeverDie;
-        public static float Volume = 0.6f;
-        public static int BetrayLevel = 1;
-        public static bool SpecialGeneral = true;
+        private const bool DefaultMusic = true;
+        private const bool DefaultMapLine = false;
+        private const bool DefaultGeneralNeverDie = false;
+        private const float DefaultVolume = 0.6f;
+        private const int DefaultBetrayLevel = 1;
+        private const bool DefaultSpecialGeneral = true;
+        private const string MusicKey = "Music";
+        private const string MapLineKey = "MapLine";
+        private const string GeneralNeverDieKey = "GeneralNeverDie";
+        private const string SpecialGeneralKey = "SpecialGeneral";
+        // Spelled as saved data already has it; correcting it would lose every stored volume.
+        private const string VolumeKey = "Volumn";
+        private const string BetrayLevelKey = "BetrayLevel";
+        public static bool Music = DefaultMusic;
+        public static bool MapLine = DefaultMapLine;
+        public static bool GeneralNeverDie = DefaultGeneralNeverDie;
+        public static float Volume = DefaultVolume;
+        public static int BetrayLevel = DefaultBetrayLevel;
+        public static bool SpecialGeneral = DefaultSpecialGeneral;
         public static void LoadSetting()
         {
-            if (UnityEngine.PlayerPrefs.HasKey("Music"))
+            if (UnityEngine.PlayerPrefs.HasKey(MusicKey))
             {
-                Music = bool.Parse(UnityEngine.PlayerPrefs.GetString("Music"));
+                Music = bool.Parse(UnityEngine.PlayerPrefs.GetString(MusicKey));
             }
-            if (UnityEngine.PlayerPrefs.HasKey("MapLine"))
+            if (UnityEngine.PlayerPrefs.HasKey(MapLineKey))
             {
-                MapLine = bool.Parse(UnityEngine.PlayerPrefs.GetString("MapLine"));
+                MapLine = bool.Parse(UnityEngine.PlayerPrefs.GetString(MapLineKey));
             }
-            if (UnityEngine.PlayerPrefs.HasKey("GeneralNeverDie"))
+            if (UnityEngine.PlayerPrefs.HasKey(GeneralNeverDieKey))
             {
-                GeneralNeverDie = bool.Parse(UnityEngine.PlayerPrefs.GetString("GeneralNeverDie"));
+                GeneralNeverDie = bool.Parse(UnityEngine.PlayerPrefs.GetString(GeneralNeverDieKey));
             }
-            if (UnityEngine.PlayerPrefs.HasKey("SpecialGeneral"))
+            if (UnityEngine.PlayerPrefs.HasKey(SpecialGeneralKey))
             {
-                SpecialGeneral = bool.Parse(UnityEngine.PlayerPrefs.GetString("SpecialGeneral"));
+                SpecialGeneral = bool.Parse(UnityEngine.PlayerPrefs.GetString(SpecialGeneralKey));
             }
-            if (UnityEngine.PlayerPrefs.HasKey("Volumn"))
+            if (UnityEngine.PlayerPrefs.HasKey(VolumeKey))
             {
-                Volume = UnityEngine.PlayerPrefs.GetFloat("Volumn");
+                Volume = UnityEngine.PlayerPrefs.GetFloat(VolumeKey);
             }
-            if (UnityEngine.PlayerPrefs.HasKey("BetrayLevel"))
+            if (UnityEngine.PlayerPrefs.HasKey(BetrayLevelKey))
             {
-                BetrayLevel = UnityEngine.PlayerPrefs.GetInt("BetrayLevel");
+                BetrayLevel = UnityEngine.PlayerPrefs.GetInt(BetrayLevelKey);
             }
             // The volume is applied even when no key was stored, using the 0.6 default.
             AlleriaUnity.SetGlobalAudioVolume(Volume);
         }
         public static void SaveSetting()
         {
-            // These keys must match the ones LoadSetting reads; a key renamed only on one side
-            // falls back to its default on the next load.
-            UnityEngine.PlayerPrefs.SetString("Music", Music.ToString());
-            UnityEngine.PlayerPrefs.SetString("MapLine", MapLine.ToString());
-            UnityEngine.PlayerPrefs.SetString("GeneralNeverDie", GeneralNeverDie.ToString());
-            UnityEngine.PlayerPrefs.SetString("SpecialGeneral", SpecialGeneral.ToString());
-            UnityEngine.PlayerPrefs.SetFloat("Volumn", Volume);
-            UnityEngine.PlayerPrefs.SetInt("BetrayLevel", BetrayLevel);
+            // LoadSetting, SaveSetting and ResetSetting share the key constants, so a key cannot
+            // be renamed on one side only.
+            UnityEngine.PlayerPrefs.SetString(MusicKey, Music.ToString());
+            UnityEngine.PlayerPrefs.SetString(MapLineKey, MapLine.ToString());
+            UnityEngine.PlayerPrefs.SetString(GeneralNeverDieKey, GeneralNeverDie.ToString());
+            UnityEngine.PlayerPrefs.SetString(SpecialGeneralKey, SpecialGeneral.ToString());
+            UnityEngine.PlayerPrefs.SetFloat(VolumeKey, Volume);
+            UnityEngine.PlayerPrefs.SetInt(BetrayLevelKey, BetrayLevel);
         }
         public static void RecycleResource()
         {
             AlleriaUnity.ClearCache();
         }
+        public static void ResetSetting()
+        {
+            Music = DefaultMusic;
+            MapLine = DefaultMapLine;
+            GeneralNeverDie = DefaultGeneralNeverDie;
+            SpecialGeneral = DefaultSpecialGeneral;
+            Volume = DefaultVolume;
+            BetrayLevel = DefaultBetrayLevel;
+            // The keys are removed rather than overwritten, so a later change to a default also
+            // reaches players who have reset. PlayedDifficulty is kept on purpose.
+            UnityEngine.PlayerPrefs.DeleteKey(MusicKey);
+            UnityEngine.PlayerPrefs.DeleteKey(MapLineKey);
+            UnityEngine.PlayerPrefs.DeleteKey(GeneralNeverDieKey);
+            UnityEngine.PlayerPrefs.DeleteKey(SpecialGeneralKey);
+            UnityEngine.PlayerPrefs.DeleteKey(VolumeKey);
+            UnityEngine.PlayerPrefs.DeleteKey(BetrayLevelKey);
+            AlleriaUnity.SetGlobalAudioVolume(Volume);
+        }
     }
 }
